There is no direct way to ask an EDatalayer which kind of layer it refers to. Pad and trace lists come back null for part layers, part lists only exist for part layers, and the bounded pad and trace lists only exist for surface layers. A caller who wants to know the kind has to build a list and check it for null. A null result also comes back when the layer ID is bad, so the two cases cannot be told apart. Please add read-only IsPartLayer and IsSurfaceLayer properties that answer this directly, with the same defaults as the other properties.

Several factory methods in this wrapper use two native layer-kind tests to decide what to build, and the wrapper does not expose either test on its own. CreatePadList and CreateTraceList build a list only when NativeApi.IsPartLayer returns 0. CreatePartList and CreateBoundedPartList build one only when it returns nonzero. CreateBoundedTraceList and CreateBoundedPadList build one only when NativeApi.IsSurfaceLayer returns nonzero. Every other path in these methods returns null.

So a caller who wants to know whether a layer holds parts or is a surface layer has two options. It can call one of these factories and check for null, which builds a list object it may not want. Or it can guess. The null is also ambiguous. Each factory returns null when invalidate fails too, and the comment on CreatePadList says so: callers must test for null. Today the only way to separate "wrong kind of layer" from "bad ID" is a separate check through LayerID, which returns -1 when the check fails.

What I want is two read-only boolean properties that report the same tests the factories already use, built like the existing IsDrillRout. That property starts from false. It calls invalidate, resolves the layer pointer again from NativeApi.GetDesign and the stored ID, and maps a zero native result to false and anything else to true. The new IsPartLayer and IsSurfaceLayer will do the same with NativeApi.IsPartLayer and NativeApi.IsSurfaceLayer. Both calls already appear in this class with exactly that argument shape, so nothing new is needed from the native side. The properties sit next to IsDrillRout, just before LayerID, so the three layer-kind queries are together.

I considered one property that returns a layer-kind enum instead of two booleans. That needs a new type and a fixed rule for ranking the kinds. I cannot be sure the native tests never overlap, since a layer could probably be a drill layer and something else at once. Two booleans pass on exactly what the native code says and match the style of IsDrillRout, HasNetData and IsEmpty. Callers that only care about one kind also avoid paying for the other native call.

I also considered rewriting the factories to use the new properties instead of calling NativeApi directly. I am leaving them alone. Each property runs invalidate, and invalidate calls Gf.DisplayPIErrMsg(12) every time it fails. A factory that checked its own ID and then read a property would show the error twice for one bad wrapper. It would also look up the layer pointer a second time. The factories keep their current bodies, and their behaviour stays exactly as it is.

The name IsPartLayer on the class matches the native function name. That is not a problem, because every existing call in this file is written NativeApi.IsPartLayer and stays that way. Inside the new getter I qualify the call the same way. The class implements IDatalayer, but adding public virtual members does not break that contract. Adding them to the interface is a separate decision and probably belongs with whoever owns that interface, so I am not doing it here.

Edge cases follow the existing defaults. A fresh wrapper holds -1, so reading either property fails invalidate, shows error 12 once and returns false. This is the same fallback IsDrillRout and HasNetData use, and the comment on each new getter states it. The comment also warns that false alone does not prove the layer is of another kind. A caller who must separate the cases should check LayerID for -1 first. The other wrapper in Gf that fetches an empty layer probably sets LayerID before returning it, so it should get real answers. That still has to be checked against RetrieveAnEmptyLayer.

Take two examples. First, a wrapper whose LayerID is set to a valid part layer. Today CreatePadList returns null and CreatePartList returns a list, and the caller learns the kind only by building the part list. With the change, IsPartLayer returns true with a single native test, and those factory results stay exactly the same. Second, a fresh wrapper with ID -1. Today CreatePadList returns null after showing error 12. With the change, IsPartLayer and IsSurfaceLayer each return false and each shows error 12 once. CreatePadList still returns null with its one message.

The existing comments on the factories become more useful if they point at the new properties, because those comments are where a reader looks when puzzling over a null. I extend the comments on CreatePadList, CreatePartList, CreateBoundedTraceList and CreateBoundedPadList to name the property that reports the deciding test. None of those comments becomes false. They only gain a pointer, and the code under them does not move.

A test should pin down four things. On a part layer, IsPartLayer is true, CreatePartList is non-null and CreatePadList is null. On a surface layer, IsSurfaceLayer is true and both bounded pad and trace lists are non-null for a valid rectangle. On a fresh wrapper, both properties are false and each read raises the error once. Finally, for any valid layer, IsPartLayer must equal CreatePartList() != null, and IsSurfaceLayer must equal CreateBoundedTraceList(rct, false) != null. That keeps the properties and the factories in step.

@@ -237,6 +237,45 @@
                 return bDrill;
             }
         }
+        // indicates whether the layer holds parts, as decided by the native part-layer test
+        public virtual bool IsPartLayer
+        {
+            get
+            {
+                // Same mapping as IsDrillRout: zero from the native test is false and any other
+                // value is true. A failed ID check also gives false, so check LayerID for -1 when
+                // the two cases must be told apart.
+                bool bPart = false;
+                if (invalidate())
+                {
+                    unsafe
+                    {
+                        int nId = m_nId;
+                        bPart = (0 != NativeApi.IsPartLayer(NativeApi.GetLayer(NativeApi.GetDesign(), (uint)nId)));
+                    }
+                }
+                return bPart;
+            }
+        }
+        // indicates whether the layer is a surface layer, as decided by the native surface test
+        public virtual bool IsSurfaceLayer
+        {
+            get
+            {
+                // Zero from the native test is false and any other value is true; a failed ID
+                // check gives false, as with IsPartLayer.
+                bool bSurface = false;
+                if (invalidate())
+                {
+                    unsafe
+                    {
+                        int nId = m_nId;
+                        bSurface = (0 != NativeApi.IsSurfaceLayer(NativeApi.GetLayer(NativeApi.GetDesign(), (uint)nId)));
+                    }
+                }
+                return bSurface;
+            }
+        }
         internal virtual int LayerID  // used internally by css for associative array storage
         {
             get
@@ -484,7 +523,8 @@
         public virtual EPadList CreatePadList()
         {
             // Returns null both when the check fails and when the layer is a part layer, so
-            // callers must test for null.
+            // callers must test for null; IsPartLayer reports the layer kind without building a
+            // list.
             EPadList pPadList = null;
             if (invalidate())
             {
@@ -523,7 +563,7 @@
         public virtual EPartList CreatePartList()
         {
             // The inverse of the pad and trace rule: a list is built only when the native
-            // part-layer test is nonzero.
+            // part-layer test is nonzero, which is the test IsPartLayer reports.
             EPartList pPartList = null;
             if (invalidate())
             {
@@ -578,7 +618,7 @@
                 { 
                     int nId = m_nId;
                     // Only surface layers get a bounded trace list; other layer kinds return null
-                    // even with a valid ID.
+                    // even with a valid ID. IsSurfaceLayer reports this test in advance.
                     if (0 != (NativeApi.IsSurfaceLayer(NativeApi.GetLayer(NativeApi.GetDesign(), (uint)nId))))
                     {
                         pTraceList = new ETraceList(m_nId, rct, bMarked);
@@ -601,7 +641,8 @@
                 unsafe
                 {
                     int nId = m_nId;
-                    // As with the bounded trace list, a non-surface layer returns null.
+                    // As with the bounded trace list, a non-surface layer returns null; check
+                    // IsSurfaceLayer first to avoid the call.
                     if (0 != (NativeApi.IsSurfaceLayer(NativeApi.GetLayer(NativeApi.GetDesign(), (uint)nId))))
                     {
                         pPadList = new EPadList(m_nId, rct, bMarked);
